The rejection tests for the interpolation tables show nothing about what the tables actually report. When an out-of-domain argument or an unsupported difference is passed, only the exception type and sometimes the parameter name are checked. The message wording is never surfaced, and the difference-2 cases leave no trace at all. Each rejected call should write its exception message to the test output, so the diagnostics users would see can be reviewed. None of the existing checks should be loosened.

The rejection test wraps each bad call in `Assert.Throws<ArgumentException>` and, in most cases, compares `ParamName` against "argument", "difference", "rowArgument" or "columnArgument". The exception object is thrown away right after its parameter name is read. Whatever message the table builds for its caller never appears anywhere. That includes whether it mentions the offending value or the allowed range.

The two difference-2 cases are thinner still. Their comment says only the exception type is checked, so a passing run tells a reader nothing about how that rejection is worded. The gap is diagnostic rather than a missing assertion. These tests are the natural place to see the tables' error reporting, and today they hide it.

I want every rejected call to write a line to the xUnit test output. The line names the call in readable form and gives the exception's message, for example "line(2.1, 1): " followed by whatever `Message` holds. That calls for an `ITestOutputHelper` injected through a constructor, which needs a `using Xunit.Abstractions;`. It also calls for one small helper that does the throw assertion, writes the line and returns the `ParamName`.

With that helper, each existing line keeps its exact shape. `Assert.Equal("argument", ...)` still compares against the returned parameter name. `Assert.Throws` still demands exactly `ArgumentException`, so nothing is loosened. The helper takes the call as a `Func<float>` and hands `() => interpolate()` to `Assert.Throws`, the same lambda form the file already passes today.

I considered asserting something about the message text instead, such as that it contains the parameter name. That would pin wording the tables may not promise. On recent runtimes it would also be close to a tautology, because `ArgumentException` appends the parameter name itself. Logging without asserting keeps the tests honest about what they check.

I also considered logging the successful interpolations in the first two tests. Those already compare exact or tolerance-bounded values, and xUnit's failure output shows expected and actual, so extra lines there add little. The helper constructor is safe in that respect, because xUnit creates a fresh instance per test and the existing `_line` and `_grid` fields keep being initialised as before.

As an example, take `_line.Interpolate(-0.1f, 1)`. Today the test passes if an `ArgumentException` named "argument" comes back, and the run prints nothing. Afterwards the same assertion holds, and the output also gets "line(-0.1, 1): " plus the table's message. For `_grid.Interpolate(0f, 0f, 2)` the only check today is the exception type. Afterwards that check stays and the message is recorded under "grid(0, 0, 2)".

Two comments have to change to stay true. The header should mention that rejection messages are written to the test output. The note above the difference-2 case should say its message is logged, while it still says only the type is checked.

Edge cases are modest. If a table ever threw a subclass of `ArgumentException`, `Assert.Throws` would still fail exactly as now. If `ParamName` were null, the returned value would be null and the existing `Assert.Equal` would report the mismatch as it does today. The descriptive labels are plain literals, so they cannot drift from the arguments they describe without being visible on the same line.

@@ -1,11 +1,13 @@
 /*
  * Tests that a difference of 0 gives the nearest table entry, that 1 interpolates linearly or
  * bilinearly up to the last row and column, and that out-of-domain arguments or differences are
- * rejected with the offending parameter's name.
+ * rejected with the offending parameter's name. Every rejection's message is written to the test
+ * output so the wording the tables report can be reviewed.
  */
 using System;
 using Table;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ChauvenetLunar.Tests {
     public class TableTests {
@@ -14,6 +16,19 @@
         // Rows 0..1 (interval 0.5), columns 0..4 (interval 2); value = 100 * row index + column index.
         private readonly TwoDimensionalTable _grid = new TwoDimensionalTable(new float[,] {
             { 0f, 1f, 2f }, { 100f, 101f, 102f }, { 200f, 201f, 202f } }, 0f, 1f, 0f, 4f);
+        private readonly ITestOutputHelper _output;
+
+        public TableTests(ITestOutputHelper output) {
+            _output = output;
+        }
+
+        // Asserts that the call throws an ArgumentException, writes its message to the test output
+        // under the given description of the call, and returns the parameter name it carries.
+        private string Rejected(string call, Func<float> interpolate) {
+            ArgumentException exception = Assert.Throws<ArgumentException>(() => interpolate());
+            _output.WriteLine($"{call}: {exception.Message}");
+            return exception.ParamName;
+        }
 
         [Fact]
         public void OneDimensionalTableGivesNearestAndLinearValues() {
@@ -41,16 +56,17 @@
 
         [Fact]
         public void TablesRejectArgumentsOutsideTheDomainAndUnsupportedDifferences() {
-            Assert.Equal("argument", Assert.Throws<ArgumentException>(() => _line.Interpolate(-0.1f, 1)).ParamName);
-            Assert.Equal("argument", Assert.Throws<ArgumentException>(() => _line.Interpolate(2.1f, 1)).ParamName);
-            Assert.Equal("difference", Assert.Throws<ArgumentException>(() => _line.Interpolate(1f, -1)).ParamName);
-            // A difference of 2 is also rejected; only its exception type is checked.
-            Assert.Throws<ArgumentException>(() => _line.Interpolate(1f, 2));
+            Assert.Equal("argument", Rejected("line(-0.1, 1)", () => _line.Interpolate(-0.1f, 1)));
+            Assert.Equal("argument", Rejected("line(2.1, 1)", () => _line.Interpolate(2.1f, 1)));
+            Assert.Equal("difference", Rejected("line(1, -1)", () => _line.Interpolate(1f, -1)));
+            // A difference of 2 is also rejected; only its exception type is checked, though its
+            // message is still written to the test output.
+            Rejected("line(1, 2)", () => _line.Interpolate(1f, 2));
 
-            Assert.Equal("rowArgument", Assert.Throws<ArgumentException>(() => _grid.Interpolate(1.1f, 0f, 1)).ParamName);
-            Assert.Equal("columnArgument", Assert.Throws<ArgumentException>(() => _grid.Interpolate(0f, -1f, 1)).ParamName);
-            Assert.Equal("difference", Assert.Throws<ArgumentException>(() => _grid.Interpolate(0f, 0f, -1)).ParamName);
-            Assert.Throws<ArgumentException>(() => _grid.Interpolate(0f, 0f, 2));
+            Assert.Equal("rowArgument", Rejected("grid(1.1, 0, 1)", () => _grid.Interpolate(1.1f, 0f, 1)));
+            Assert.Equal("columnArgument", Rejected("grid(0, -1, 1)", () => _grid.Interpolate(0f, -1f, 1)));
+            Assert.Equal("difference", Rejected("grid(0, 0, -1)", () => _grid.Interpolate(0f, 0f, -1)));
+            Rejected("grid(0, 0, 2)", () => _grid.Interpolate(0f, 0f, 2));
         }
     }
 }
